Searches for DLH, LH and KCS joists cannot be narrowed by span. The finders for these three series take no span and always send an empty one to the catalog, so someone who knows the span has to sort through the returned joists afterwards. Let callers give a span for each of these series alongside the criteria they already pass. Calls that give no span must keep compiling and send the catalog exactly what they send today.

The catalog call, GetJoists, takes a span as its third argument, right after the load specification. The DLH, LH and KCS finders fill that slot with a literal empty string, and none of them has a parameter through which a caller could supply anything else. The comment in the DLH finder says as much for DLH and LH. So the limitation sits in these wrappers: the call they wrap already has a place for the value, and nothing passes it along.

I want a second form of each finder that accepts strSpan and hands it straight to GetJoists. I put the parameter after strLoadSpec, the same position it has in GetJoists, so the two argument lists read alike. An optional parameter at the end would be shorter, but it would change the signature that already compiled callers bind to, and it would leave the span stranded after the order-by clause. Inserting a required parameter into the present methods would break every caller, so overloads are the compatible route.

The overloads cannot be confused with each other. The present finders take eight arguments and the new ones nine, so the count alone decides, even when a caller passes null for some strings. The shorter forms now call the longer ones with an empty span, which leaves one catalog call per series to maintain. The one thing that could notice a second method of the same name is code that looks a finder up by name through reflection; I think that is unlikely here, but it is worth a quick search.

Take a DLH search with type "DLH", load specification "spec", an empty series ID, live load "300", dead load "200", true for dCriteria and an empty order clause. Today GetJoists receives "DLH", "spec", "", "", "300", "200", "", "", true, "", and the eight-argument call still produces exactly that. With a span of "100" in the new form, the third value becomes "100" and the rest are unchanged. For KCS with span "60", shear "5" and moment "400", the catalog gets "60" third, empty live and dead loads, then "5" and "400".

I do no checking or conversion of the span. These finders pass every other criterion through as the text they were given, and a rule for this one alone would be out of place. An empty span in the new form therefore means the same as using the old form. How the catalog matches a span for these series, and in which unit, is decided behind GetJoists; it probably filters on it as on the other criteria, but that should be confirmed against real DLH, LH and KCS data. Two comments also need care: the class summary should allow for a criterion that is not given, and the DLH remark about sending no span must now cover only searches without one.

A test should pin the arguments that reach GetJoists for both forms of each series: an empty third value from the short form, the given span from the long one, and every other position identical between them. For KCS it should also check that the load slots stay empty and that shear and moment do not shift. Whether SpcCatalogManager can be substituted in a test still has to be checked; failing that, comparing the short form with the long form given an empty span against a real catalog is a reasonable fallback.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each finder forwards to SpcCatalogManager.GetJoists and passes an empty string for every
-    /// criterion that does not apply to the series.
+    /// criterion that does not apply to the series or is not given.
     /// </summary>
     public class CMSJoistQuery
     {
@@ -23,9 +23,16 @@
          */    
         public static List<CMSJoist> FindDLHSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string SeriesID, string strLiveLoad, string strDeadLoad, bool dCriteria, string strOrderByClause)
         {
-            // DLH and LH searches send no span, and KCS replaces live and dead load with shear and
-            // moment capacity.
-            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, "", SeriesID, strLiveLoad, strDeadLoad, "", "", dCriteria, strOrderByClause);
+            // DLH, LH and KCS searches without a span send an empty one, and KCS replaces live and
+            // dead load with shear and moment capacity.
+            return FindDLHSeriesJoist(SpcClient, strJoistType, strLoadSpec, "", SeriesID, strLiveLoad, strDeadLoad, dCriteria, strOrderByClause);
+        }
+        /*
+         *  Find DLH Series standard Open Web joist that meets a single set of Span, Load and Joist Designation user inputs
+         */
+        public static List<CMSJoist> FindDLHSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string strSpan, string SeriesID, string strLiveLoad, string strDeadLoad, bool dCriteria, string strOrderByClause)
+        {
+            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, strSpan, SeriesID, strLiveLoad, strDeadLoad, "", "", dCriteria, strOrderByClause);
 
             return returnList;
         }
@@ -34,7 +41,14 @@
         */
         public static List<CMSJoist> FindLHSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string SeriesID, string strLiveLoad, string strDeadLoad, bool dCriteria, string strOrderByClause)
         {
-            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, "", SeriesID, strLiveLoad, strDeadLoad, "", "", dCriteria, strOrderByClause);
+            return FindLHSeriesJoist(SpcClient, strJoistType, strLoadSpec, "", SeriesID, strLiveLoad, strDeadLoad, dCriteria, strOrderByClause);
+        }
+        /*
+        *  Find LH Series standard Open Web joist that meets a single set of Span, Load and Joist Designation user inputs
+        */
+        public static List<CMSJoist> FindLHSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string strSpan, string SeriesID, string strLiveLoad, string strDeadLoad, bool dCriteria, string strOrderByClause)
+        {
+            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, strSpan, SeriesID, strLiveLoad, strDeadLoad, "", "", dCriteria, strOrderByClause);
             return returnList;
         }
 
@@ -43,7 +57,14 @@
         */
         public static List<CMSJoist> FindKCSSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string SeriesID, string strShearCapacity, string strMomentCapacity, bool dCriteria, string strOrderByClause)
         {
-            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, "", SeriesID, "", "", strShearCapacity, strMomentCapacity, dCriteria, strOrderByClause);
+            return FindKCSSeriesJoist(SpcClient, strJoistType, strLoadSpec, "", SeriesID, strShearCapacity, strMomentCapacity, dCriteria, strOrderByClause);
+        }
+        /*
+        *  Find KCS Series standard Open Web joist that meets a single set of Span, Shear and Moment capacity and Joist Designation user inputs
+        */
+        public static List<CMSJoist> FindKCSSeriesJoist(SpcCatalogManager SpcClient, string strJoistType, string strLoadSpec, string strSpan, string SeriesID, string strShearCapacity, string strMomentCapacity, bool dCriteria, string strOrderByClause)
+        {
+            List<CMSJoist> returnList = SpcClient.GetJoists(strJoistType, strLoadSpec, strSpan, SeriesID, "", "", strShearCapacity, strMomentCapacity, dCriteria, strOrderByClause);
 
             return returnList;
         }
